When the Adulthood3 level is set up wrongly in the scene, it either fails with an exception that does not say what is wrong, or shows a wrong time. An empty panel slot or a missing main camera cuts level setup short. A clock time outside 0:00 to 23:59 is accepted without complaint, and a pan without pan settings is never checked. Each of these mistakes should log an error that says what to fix, with bad clock times reported on load, and only the affected feature should be skipped. Correctly configured scenes must behave as before.

This level takes nearly everything it needs from the scene: a panel array, colors and clock times on the panels, and the transitions between them. All of that is entered by hand, so the likely failures are setup mistakes. The present code assumes there are none. When the assumption breaks, the result is either a bare null reference or a value that is quietly wrong, and neither points at the object that needs correcting.

The clearest case is the layout loop in Awake. It reads _panels[i].gameObject directly, so an empty array slot throws at that index. Take three active panels' worth of slots where the second is empty. Today the loop handles index 0, throws at index 1, never reaches index 2, and whatever Awake still has to do is lost too. With the new check, index 1 logs that slot 1 is empty and the loop continues. Because activePanelIndex is not touched before the continue, the third entry simply takes the next position and no gap is left for the empty one.

The camera has the same shape. Camera.main is null when no enabled camera carries the MainCamera tag, and Awake assigns backgroundColor on it without looking. That happens before the layout loop, so a missing tag costs the panel positions as well, which have nothing to do with color. I fetch the camera once there, log an error if it is absent, and otherwise assign the color exactly as now. The break after it still ends the search, so the message appears at most once during Awake.

The transition handler reads the camera again when _applyBackgroundColor is set, so fixing only Awake would move the exception to the first transition. I add the camera to that condition. It does not log a second time, because Awake has already reported the problem if any panel in the sequence has an enabled color. If no panel has one, there is nothing to blend and nothing worth reporting. With the block skipped, the handler can still go on to the clock.

The clock time is the case that gives wrong output instead of an exception. The handler only asks whether ClockTime is enabled, and the hour and minute are then cast to byte for the clock. Assuming the value holds integers, an hour of 260 becomes 4, and the clock would run to a time nobody entered. A minute of 75 survives the cast but is not a minute. CheckClockTime accepts hours from 0 up to but not including 24 and minutes from 0 up to but not including 60. A value of 7 and 15 passes and goes on as today, while 260 and 0 gives an error naming the panel and printing 260:0.

I considered clamping bad times to the nearest valid one. That would keep the clock moving, but it would still show a time the designer did not choose, which is the very thing that makes the mistake hard to notice. Leaving the clock alone and saying so is more honest. Hour 24 deserves a mention: it is now treated as a mistake, although it fits in a byte. Existing scenes should probably be searched for it before this goes in.

The check runs in two places on purpose. Calling it for active panels during layout means a bad time shows up as soon as the level loads, without playing through to that panel. Calling it again on the transition is what actually keeps the clock from using the value, and it covers a destination that was inactive at load or is not in the array. The cost is a repeated message when the player reaches a bad panel, which I accept. In the transition condition it comes last, so only enabled times on pan transitions are examined.

The last weakness is the cast to PanTransition. The condition has established that the type is Pan, but the as cast gives null if GetTransition returns nothing or something else, and no check follows before the clock work that the comments below it describe. I test the result immediately and return, so the clock is not left half updated. The message names both ends of the transition, since the source panel alone may not be enough to find it.

Throwing a more descriptive exception would be the other obvious route, but it would still abandon the unrelated setup, so I use Debug.LogError with a context object, which lets someone click through to the culprit in the editor. Nothing public on Adulthood3Level changes. The panel base class keeps a field of this type and the scene table refers to it by type, and both stay valid.

Tests should pin an empty slot between two active panels, a scene without a main camera that still lays out its panels, and the time boundaries: 0:00 and 23:59 accepted, 24:00, 7:60 and a negative hour rejected with the clock's position unchanged. A pan with a valid time should log nothing.

@@ -5,6 +5,8 @@
  * destination panel decides two things: whether the camera color blends toward its color over the
  * transition's updates, and, on pan transitions, whether the clock moves between the two panels
  * and animates to that panel's time. Pressing the end button completes the level.
+ * Setup mistakes (an empty panel slot, no main camera, an impossible clock time, a pan without
+ * pan settings) are logged as errors, and only the part that depends on them is skipped.
  */
 using Renmelor.CSM;
 using Levels.Shared.Dialogue;
@@ -50,7 +52,15 @@
                 {
                     if(panel.BackgroundColor.enabled)
                     {
-                        Camera.main.backgroundColor = panel.BackgroundColor.value;
+                        var mainCamera = Camera.main;
+                        if(mainCamera == null)
+                        {
+                            Debug.LogError("Background colors cannot be applied: no enabled camera is tagged MainCamera.", this);
+                        }
+                        else
+                        {
+                            mainCamera.backgroundColor = panel.BackgroundColor.value;
+                        }
                         // Only the first match applies; the break ends the search.
                         break;
                     }
@@ -63,8 +73,20 @@
             var activePanelIndex = 0;
             for(int i=0; i<_panels.Length; i++)
             {
+                if(_panels[i] == null)
+                {
+                    Debug.LogError($"Panel slot {i} is empty; the other panels are laid out without it.", this);
+                    continue;
+                }
+
                 if(_panels[i].gameObject.activeInHierarchy)
                 {
+                    // Checked here as well as on the transition, so a bad time shows up on load.
+                    if(_panels[i].ClockTime.enabled)
+                    {
+                        CheckClockTime(_panels[i]);
+                    }
+
                     if(_panels[i].IgnoreSpacing)
                     {
                         activePanelIndex--;
@@ -96,7 +118,8 @@
 
             if(panel != null)
             {
-                if(_applyBackgroundColor)
+                // Awake has already reported a missing camera if any panel has a color to show.
+                if(_applyBackgroundColor && Camera.main != null)
                 {
                     // The blend starts from whatever color the camera shows now, not the source
                     // panel's setting.
@@ -110,9 +133,14 @@
                     }
                 }
                 
-                if(panel.ClockTime.enabled && transitionInfo.properties.type == TransitionType.Pan)
+                if(panel.ClockTime.enabled && transitionInfo.properties.type == TransitionType.Pan && CheckClockTime(panel))
                 {
                     var panTransition = transitionInfo.properties.GetTransition() as PanTransition;
+                    if(panTransition == null)
+                    {
+                        Debug.LogError($"The transition from {transitionInfo.from.transform.name} to {panel.name} has type Pan but no PanTransition; the clock stays where it is.", panel);
+                        return;
+                    }
 
                     //set clock position to center of transition
                     //call FlipClock.AnimateTo with minute duration and speed
@@ -135,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// True if the panel's clock time is a time of day, from 0:00 to 23:59. Otherwise logs an
+        /// error that names the panel and the value.
+        /// </summary>
+        bool CheckClockTime(AbstractAdulthood3LevelPanel panel)
+        {
+            var time = panel.ClockTime.value;
+
+            // The clock gets the hour and minute as bytes, and the casts report no error for
+            // values that do not fit.
+            if(time.x >= 0 && time.x < 24 && time.y >= 0 && time.y < 60)
+            {
+                return true;
+            }
+
+            Debug.LogError($"Panel {panel.name} has clock time {time.x}:{time.y}, but the hour must be 0 to 23 and the minute 0 to 59. The clock will not move to this panel.", panel);
+            return false;
+        }
+
         void OnNodeTransitionUpdate(TransitionEventInfo transitionInfo)
         {
             if(_lerpColor)
